Saving a checkpoint writes the new JSON straight over the existing file. If the process dies or the disk fills partway through, the checkpoint is left truncated and the last good state is gone, which defeats the purpose of resumable extraction. A save that fails or is interrupted should leave the previous checkpoint complete and readable, and failures must still reach the caller. Anything left behind by an interrupted save must never be listed as a checkpoint, and should go away when that checkpoint is deleted. Overlapping saves and deletes should wait their turn within the process.

The weakness sits in WriteCheckpointAsync. Once the directory is in place, it calls File.WriteAllTextAsync on the checkpoint path itself. That call truncates an existing file before it writes the new text, so from the first moment of a save until its end there is no complete checkpoint on disk. A checkpoint exists so that work can resume after something goes wrong, yet the present save is most fragile at exactly that moment.

Take a checkpoint at run1.checkpoint.json holding {"step":3}, and a save of {"step":4,"files":[1,2]}. If the process is killed after twelve characters reach the disk, the present code leaves {"step":4,"f in the file. That does not parse, and step 3 is gone as well. If the disk is full, the file may even end up empty, since truncation needs no space but the new text does. The caller gets an exception in that case, but the old state has already been destroyed.

The remedy is to never open the real checkpoint for writing. I write the complete text to a second file in the same directory and then move it over the checkpoint with File.Move and overwrite set to true. With the same example, a kill during the write leaves run1.checkpoint.json holding {"step":3} untouched, with the fragment in a separate file. A save that finishes leaves {"step":4,"files":[1,2]} under the real name. Keeping both files in one directory matters, because a rename within a volume is a single step, while a move across volumes becomes a copy and reopens the same gap. That rules out the system temp directory.

The alternative of copying the old checkpoint to a backup before overwriting it is weaker. It still leaves a truncated file under the real name, so every reader would need to know when to fall back to the backup. CheckpointManager reads through ReadCheckpointAsync with a path and expects usable JSON, so I want the real name to always mean a complete file and the read side to stay as it is.

The name of the second file needs some care. Appending a suffix to the full path would make the file name longer, and MaxCheckpointIdLength already allows ids of up to 255 characters, so long ids sit close to common file name limits. Changing the last extension instead turns run1.checkpoint.json into run1.checkpoint.tmp, which is one character shorter than the real name. Any checkpoint name the file system accepts today therefore still has an acceptable temporary name, and two different checkpoints never share one.

That name also keeps leftovers out of listings. GetAllCheckpointFiles searches for an asterisk followed by CheckpointFileExtension, which is .checkpoint.json, and run1.checkpoint.tmp does not end that way. CheckpointManager lists files through this method and reads checkpoint content back, so a fragment turning up there would be a new way to hit broken JSON. The search itself needs no change, but I add a comment because the safety now depends on the two extensions staying different.

A fixed name per checkpoint means leftovers do not pile up. A hard kill can leave at most one temporary file for each checkpoint, and the next save opens it with FileMode.Create, which discards the old fragment. A random name would need an age-based sweep, and the sweep would have to guess whether a file still belongs to a running save. The cost of the fixed name is that two overlapping saves of one checkpoint would meet on the same file: one could reopen it between the other's write and its move, and a half-written file could be renamed into place.

So I put a SemaphoreSlim with a count of one around the write and the move. The service is registered as a singleton, which means one gate covers the whole process. Overlapping saves then run one after another and the last to finish wins. The gate also makes saves for different devices wait for each other, but the payload is a JSON text and the wait should be short, so a table of locks per path does not seem worth its upkeep. It does not coordinate separate processes, and I do not claim that it does.

DeleteCheckpointAsync takes the same gate, because it now removes the temporary file next to the checkpoint and must not pull it out from under a running save. The real file goes first, exactly through File.Delete as before, so a failure there still reaches the caller. Removing the leftover is best effort: if it fails, a warning is logged and the delete still counts as done, since the checkpoint itself is gone.

When a save fails with an exception, the catch block removes the temporary file and rethrows with a bare throw, so the caller sees the original error. The removal helper swallows its own exceptions after logging them, because otherwise a cleanup problem could replace the reason the save failed. The gate is released in a finally block, so one failed save cannot block all later ones.

A rename alone is not quite enough against power loss, because the new name could reach the disk before the contents do. I therefore write through a FileStream and call Flush with flushToDisk set to true before the move. A StreamWriter built on just the stream writes UTF-8 without a byte order mark, the same encoding that File.WriteAllTextAsync uses, so the stored bytes for a given JSON text stay the same. Two things do shift slightly: the disk needs room for both copies for a moment, and on Windows a checkpoint held open by a reader probably makes the move fail with an access error where the direct write failed with a sharing error.

A test should save one text, make a second save fail, and check that the first text still reads back and that the exception reached the caller. Placing a directory at the temporary path is a simple way to force that failure. Further cases should place a stray run1.checkpoint.tmp beside a real checkpoint and check that it is not listed, that the next save replaces it, and that deleting the checkpoint removes it. A last one can start several saves of the same path together and check that the result is exactly one of the texts, with no temporary file remaining.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using WeltaVio.Core.Infrastructure;
 using Microsoft.Extensions.Logging;
@@ -29,9 +30,13 @@
     private const string CheckpointFileExtension = ".checkpoint.json";
     private const int MaxCheckpointIdLength = 255;
     private const string CheckpointSubdirectory = "checkpoints";
+    private const string TempFileExtension = ".tmp";
 
     private readonly ILogger<CheckpointFileManager> _logger;
     private readonly IDevicePathResolver _devicePathResolver;
+
+    // Saves of one checkpoint share a temporary file name, so saves and deletes run one at a time.
+    private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Initializes a new instance of CheckpointFileManager.
@@ -95,6 +100,8 @@
             return Array.Empty<string>();
         }
 
+        // Temporary files end in TempFileExtension, so the remains of an interrupted save never
+        // match this pattern.
         return Directory.GetFiles(checkpointDir, "*" + CheckpointFileExtension);
     }
 
@@ -116,7 +123,25 @@
             Directory.CreateDirectory(directory);
         }
 
-        await File.WriteAllTextAsync(filePath, content);
+        var tempPath = GetTempFilePath(filePath);
+
+        await _writeGate.WaitAsync();
+        try
+        {
+            // The existing checkpoint is only replaced once the new content is complete on disk,
+            // so an interrupted save leaves the previous checkpoint readable.
+            await WriteTempFileAsync(tempPath, content);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTempFile(tempPath);
+            throw;
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     /// <summary>
@@ -147,8 +172,23 @@
     /// <returns>Async task.</returns>
     public async Task DeleteCheckpointAsync(string filePath)
     {
-        // File.Delete does not throw when the file is already gone, so deleting twice is harmless.
-        await Task.Run(() => File.Delete(filePath));
+        await _writeGate.WaitAsync();
+        try
+        {
+            await Task.Run(() =>
+            {
+                // File.Delete does not throw when the file is already gone, so deleting twice is
+                // harmless.
+                File.Delete(filePath);
+
+                // An interrupted save may have left its temporary file next to the checkpoint.
+                TryDeleteTempFile(GetTempFilePath(filePath));
+            });
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     /// <summary>
@@ -173,6 +213,43 @@
         if (checkpointId.Length > MaxCheckpointIdLength)
         {
             throw new ArgumentException($"CheckpointId cannot exceed {MaxCheckpointIdLength} characters", nameof(checkpointId));
+        }
+    }
+
+    /// <summary>
+    /// Gets the temporary path used while saving a checkpoint, e.g. "a.checkpoint.json" becomes
+    /// "a.checkpoint.tmp". It stays in the same directory so the final move is a plain rename, and
+    /// it is no longer than the checkpoint name itself.
+    /// </summary>
+    private static string GetTempFilePath(string filePath)
+    {
+        return Path.ChangeExtension(filePath, TempFileExtension);
+    }
+
+    private static async Task WriteTempFileAsync(string tempPath, string content)
+    {
+        // FileMode.Create discards whatever an earlier interrupted save left behind.
+        await using var stream = new FileStream(
+            tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+        await using var writer = new StreamWriter(stream);
+
+        await writer.WriteAsync(content);
+        await writer.FlushAsync();
+
+        // The content has to reach the disk before the rename does.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // A leftover is harmless, so it must not hide the outcome of the save or delete.
+            _logger.LogWarning(ex, "Failed to delete temporary checkpoint file at {Path}", tempPath);
         }
     }
 
